Kill credit in the projectile reducer breaks down once a target has died before. The first kill of a target is counted and announced, but if that actor comes back to life and is shot dead again, the damage is booked while the kill never is. The same happens when one reducer serves two engines that reuse an identity. Rework the actor path so every hit that takes a living target to dead earns exactly one kill, whatever trigger subscribers then do to the target. Damage, income and trigger order must stay as they are, so scores can be trusted.

The actor path decides on a kill in two steps that sit far apart. It damages the target, books the damage and the income, fires the projectile trigger, and only then asks whether the target is dead and whether its identity is already in `killLockIdentities`. If the target is alive or the identity is known, the method returns. Otherwise it adds the identity, increments `Keys.Kill` and fires the kill trigger.

The list is the cause of the trouble. It is a readonly `List<byte>` on the instance, and its own comment says that entries are never removed. That makes it a record of everyone who has ever died, while the question it has to answer is whether this particular hit did the killing. The two agree only as long as each identity dies once in the lifetime of the reducer.

Take target 7 and emitter 2, with a computed damage of 36 that is enough to kill. On the first shot `target.Dead()` is true afterwards, 7 is not in the list, so emitter 2 gets one kill and the kill trigger fires. Now suppose something restores actor 7 and emitter 2 lands another lethal 36. The check at the top lets the shot through because the target is alive, 36 is booked again, the projectile trigger fires again, and then `Contains(7)` is true and the method returns. Emitter 2 has 72 damage and one kill for two deaths.

With the new lines, the second shot reads the target as alive, applies 36, reads it as dead, and sets `killed` to true. The result is 72 damage, two kills and two kill triggers. The history of actor 7 plays no part, because the only facts consulted are its state just before and just after this damage.

The identity is a single byte, which makes the list fragile in another way. `Reduce` receives the engine as an argument, so nothing ties an instance to one world. If one instance works for two engines, a death of 7 in the first silences the kill of a different actor 7 in the second. The engine puts a `ProjectileReducer` among its reducers and passes itself in, so today this probably depends on how that set is shared. With no state in the reducer, the question goes away.

The smallest repair would be to drop the identity from the list whenever a shot finds the target alive. In a strictly sequential run that works. With two shots in flight it does not: the second can pass the alive check, the first can then kill and record the identity, and the second would clear that record and claim the same kill. It also keeps a list whose content would have to mirror what the target already knows about itself. I prefer to ask the target.

Comparing the state before and after has to be indivisible, or two shots could both see a living target and both see a dead one. The present lines have that weakness already, since `Contains` and `Add` are separate calls on a plain list. I take a lock around the read, the damage and the second read. The lock is on the target and not on a field of the reducer, so two reducer instances that work on the same actor also exclude each other.

The locked region stays as small as it can be. The tracker calls and the triggers remain outside it, because a subscriber can run arbitrary code and I do not want that to happen while an actor is held. Other code that damages actors probably does not take this lock, so a blast landing at the same instant is still not coordinated with a shot. That is no worse than now, but it is worth checking if such paths exist.

Settling `killed` before the projectile trigger fires also changes what subscribers can influence, and I want that to be deliberate. At present, if a subscriber revives the target in response to a lethal hit, the later `target.Dead()` is false and the kill disappears. In the new form the kill stands, because the target did die from that shot. Conversely, if a hit leaves the target alive and a subscriber then kills it by some other means, this emitter no longer collects a kill for damage it did not deal.

A subscriber that fires another shot from inside the projectile trigger is the case the list does cover today, so it must keep working. Say the outer shot leaves the target alive and the nested one kills it. The nested call sets its own `killed` to true and credits the kill. Back in the outer call `killed` is a local that was fixed as false, so nothing is credited a second time.

Two simultaneous lethal shots need a decision about the loser. I leave its damage and its projectile trigger as they are: it still calls `target.Damage`, still books the amount, and only misses the kill because `alive` is false for it. Dropping the late hit altogether might be defensible, but it would change the damage totals, and the need here is only about kills. A hit reduced to 0 damage likewise still goes through the bookkeeping, and cannot turn a living target into a dead one by itself.

Since the decision now belongs to the damage step, the rest of the actor path falls into two plain jobs, and I give each its own method. `RecordHit` books damage and income and fires the projectile trigger. `CreditKill` increments the kill count and fires the kill trigger. They run in that order, so a lethal hit still announces the projectile first and the kill second. `CreditKill` takes ready-made trigger arguments, which lets the weapon be handed over where it is at hand.

With the list gone, `ReduceActor` touches no instance member and can be static like `ReduceTrail`, which makes the absence of state visible in the signature. The import for generic collections has no remaining use. The header comment describes the list and its limit, so it has to describe the new rule. The trail path passes a damage of 0 and never looks its target up, so it cannot kill, and I say so in its summary without touching its behaviour.

A test should pin down the repeated death first: kill a target, restore it, kill it again, and expect two kill counts and two kill triggers. Next come a second shot at a target that stays dead, which must add nothing, and one reducer with two engines sharing an identity, which must give one kill in each. A subscriber that revives the target during the projectile trigger should still see the kill follow, and a nested lethal shot should yield exactly one. Each lethal case should also assert that the projectile trigger comes before the kill trigger.

@@ -3,8 +3,10 @@
  * projectile spends a round, computes damage from the emitter's active weapon, damages the target,
  * updates tracker stats and fires projectile and possibly kill triggers. Any other type only
  * spends a round and fires a zero-damage projectile trigger. Both paths raise the noclip trigger
- * instead when the clip is already empty. Kill credit is guarded by a list held on the instance,
- * so the lock only holds while one reducer instance handles every call.
+ * instead when the clip is already empty. A kill is credited to the hit that takes a living target
+ * to dead. That is read off the target around the damage itself, so the reducer holds no state of
+ * its own: an actor that comes back to life can be killed and credited again, and neither several
+ * instances on one engine nor one instance on several engines can upset the count.
  */
 using System;
 using System.Linq;
@@ -14,19 +16,15 @@
 using ObvaRix.Mars.Engine.Models.Packets.Projectiles;
 using ObvaRix.Mars.Engine.Models.Settings;
 using ObvaRix.Mars.Engine.Models.World;
-using System.Collections.Generic;
 
 namespace ObvaRix.Mars.Engine.Core.Reducers
 {
     public class ProjectileReducer : Reducer<ProjectileAction>
     {
         /// <summary>
-        /// Target identities that have already produced a kill. Entries are never removed in this
-        /// class, so each target identity yields at most one kill count and one kill trigger per
-        /// instance.
+        /// Sends the action down the actor or the trail path. Only the actor path damages a target,
+        /// so only that path can credit a kill.
         /// </summary>
-        private readonly List<byte> killLockIdentities = new List<byte>();
-
         public override void Reduce(Engine current, ProjectileAction action)
         {
             if (Projectile.Actor == action.Projectile.Type)
@@ -39,12 +37,19 @@
             }
         }
 
-        private void ReduceActor(Engine current, ProjectileAction action)
+        /// <summary>
+        /// Runs one shot at an actor: the checks, the round, the damage, the record of the hit and
+        /// last the kill credit. Whether the hit kills is settled together with the damage, before
+        /// the projectile trigger fires, so a subscriber that revives or finishes off the target
+        /// neither takes a kill away nor adds one.
+        /// </summary>
+        private static void ReduceActor(Engine current, ProjectileAction action)
         {
             var emitter = current.World.FindActor(action.Emitter);
             var target = current.World.FindActor(action.Target);
             // A missing emitter, or a missing or already dead target, ends the action before any
-            // round is spent or any trigger fires.
+            // round is spent or any trigger fires. Only the present state of the target counts
+            // here, not whether it has died before.
             if (null == target || target.Dead() || null == emitter)
             {
                 return;
@@ -78,28 +83,28 @@
                 damage += (int)(damage * weaponDef.CriticalHitFactorRate);
             }
             damage = (int)(damage * (1 - action.Projectile.ReductionRate));
-            target.Damage(damage);
-            current.Tracker.Increment(action.Emitter, Keys.Damage, damage);
-            current.Tracker.IncrementIncome(action.Target, action.Emitter, damage);
-            var trigger = current.GetTrigger<ProjectileTrigger>();
-            trigger.Next(new ProjectileTrigger.ProjectileTriggerArgs(action.Emitter, action.Target, damage, action.Projectile.Critical));
+            // Reading the target on both sides of the damage, under a lock on the target, gives the
+            // kill to one hit only, even when two shots land at the same time.
+            bool killed;
+            lock (target)
+            {
+                var alive = !target.Dead();
+                target.Damage(damage);
+                killed = alive && target.Dead();
+            }
+            RecordHit(current, action, damage);
             
             // The projectile trigger has already fired at this point, so a lethal hit emits it
             // ahead of the kill trigger.
-            if (!target.Dead() || killLockIdentities.Contains(action.Target))
+            if (killed)
             {
-                return;
+                CreditKill(current, action, new KillTrigger.KillTriggerArgs(action.Emitter, action.Target, weapon));
             }
-            var identity = action.Emitter;
-            var targetIdentity = action.Target;
-            var killTrigger = current.GetTrigger<KillTrigger>();
-            killLockIdentities.Add(action.Target);
-            current.Tracker.Increment(action.Emitter, Keys.Kill);
-            killTrigger.Next(new KillTrigger.KillTriggerArgs(identity, targetIdentity, weapon));
         }
 
         /// <summary>
         /// Unlike the actor path, the target is never looked up and a dead emitter is not rejected.
+        /// Nothing is damaged here, so this path never credits a kill.
         /// </summary>
         private static void ReduceTrail(Engine current, ProjectileAction action)
         {
@@ -123,5 +128,28 @@
             var trigger = current.GetTrigger<ProjectileTrigger>();
             trigger.Next(new ProjectileTrigger.ProjectileTriggerArgs(action.Emitter, action.Target, 0, false));
         }
+
+        /// <summary>
+        /// Books damage and income for a hit on an actor, then fires the projectile trigger. Runs
+        /// once for every such hit, lethal or not.
+        /// </summary>
+        private static void RecordHit(Engine current, ProjectileAction action, int damage)
+        {
+            current.Tracker.Increment(action.Emitter, Keys.Damage, damage);
+            current.Tracker.IncrementIncome(action.Target, action.Emitter, damage);
+            var trigger = current.GetTrigger<ProjectileTrigger>();
+            trigger.Next(new ProjectileTrigger.ProjectileTriggerArgs(action.Emitter, action.Target, damage, action.Projectile.Critical));
+        }
+
+        /// <summary>
+        /// Counts one kill for the emitter, then fires the kill trigger. The caller makes sure that
+        /// the hit took the target from alive to dead.
+        /// </summary>
+        private static void CreditKill(Engine current, ProjectileAction action, KillTrigger.KillTriggerArgs args)
+        {
+            var killTrigger = current.GetTrigger<KillTrigger>();
+            current.Tracker.Increment(action.Emitter, Keys.Kill);
+            killTrigger.Next(args);
+        }
     }
 }
